A childview element that leaves out its no attribute is rejected with 0x2C0122, even when the order of the elements already makes the placement clear. Let no be optional: unnumbered child views should take, in document order, whichever of places 1 and 2 no sibling claims. Written values, including an empty one, must behave as today, and running out of places must still give that error.

The number handed to AddChildViewManager is simply whatever GetAttribute returns for no. In System.Xml that is an empty string when the attribute is absent, so a missing number and a wrong one look the same. The comment above the call says anything other than "1" or "2" is rejected, and the failure branch sets 290, reported as 0x2C0122. With only two places to fill, an author who writes two child views in order has already said what is meant, yet the parse fails.

I want the number settled in one small step before the call, leaving the attach and its error branch as they are. If the attribute exists, its text passes through untouched, so no="1", no="3" and no="" all reach AddChildViewManager exactly as they do now. HasAttribute is what separates an absent attribute from an empty one; testing for an empty string would quietly start accepting no="", which looks more like a mistake in the XML than a request for automatic placement.

For the absent case, the simplest idea is to remember which places have been filled so far. That goes wrong when an unnumbered element precedes one with no="1": the first would take place 1 and then compete with the explicit claim. It would also leave state in the parser that has to be reset whenever a new manager is built. Reading the sibling elements avoids both problems. An explicit 1 or 2 anywhere under the same parent reserves that place, and the count of earlier unnumbered siblings decides which remaining place this element gets. I compare element names and check the node type, so comments and whitespace between the elements have no influence.

Two unnumbered elements show the difference. Today the first one passes "" and parsing stops with 0x2C0122; afterwards the first passes "1" and the second "2". With an unnumbered element followed by no="1", the unnumbered one passes "2" and the other keeps "1". A lone unnumbered element gets "1". When three elements have no number, the third finds nothing left, passes "" and fails with the same code as before. The view is still loaded before that check, so a load failure keeps taking precedence over a numbering failure.

The class summary describes the attribute as 1 or 2, so it needs a sentence about omission, and the comment at the call has to mention the case where no place is left. Tests should pin down the two unnumbered elements, the mixed order with the explicit number second, the third element failing, and no="" still failing. The lookup relies on the element having a parent node, which probably always holds for elements reached while walking a document, but a test that builds a detached element by hand would need to give it one.

@@ -12,6 +12,7 @@
 	/// 通信ビュー管理（CommuViewManagerImpl / TeachingView）の解析。
 	/// &lt;createviewman resman dataman viewname imageindex registrygroup/&gt; の後に
 	/// &lt;childview no="1|2"&gt;&lt;view viewassembly viewclass keyname&gt;…&lt;/view&gt;&lt;/childview&gt; で子ビューを持つ。
+	/// no を省略した childview には、空いている番号を文書順に割り当てる。
 	/// </summary>
 	public class CommuViewManagerParserImpl : ViewManagerParserImpl
 	{
@@ -87,14 +88,52 @@
 				lastError = util.LastError;
 				return false;
 			}
-			// AddChildViewManager rejects a no attribute other than "1" or "2", which is also
-			// reported as 0x2C0122.
-			if (!commuViewMan.AddChildViewManager(element.GetAttribute("no"), (IViewManager)childView))
+			// AddChildViewManager rejects a number other than "1" or "2", which is also reported
+			// as 0x2C0122. That covers a childview without no when both places are taken.
+			if (!commuViewMan.AddChildViewManager(GetChildViewNo(element), (IViewManager)childView))
 			{
 				SetLastError(290);
 				return false;
 			}
 			return true;
+		}
+
+		// Returns the no attribute as written. Elements without one share out, in document order,
+		// the numbers that no sibling claims; the result is "" when none is left.
+		private string GetChildViewNo(XmlElement element)
+		{
+			if (element.HasAttribute("no"))
+			{
+				return element.GetAttribute("no");
+			}
+
+			bool claimed1 = false;
+			bool claimed2 = false;
+			bool before = true;
+			int unnumberedBefore = 0;
+			foreach (XmlNode node in element.ParentNode.ChildNodes)
+			{
+				if (node == element)
+				{
+					before = false;
+				}
+				else if (node is XmlElement && node.Name == element.Name)
+				{
+					XmlElement sibling = (XmlElement)node;
+					claimed1 |= sibling.GetAttribute("no") == "1";
+					claimed2 |= sibling.GetAttribute("no") == "2";
+					if (before && !sibling.HasAttribute("no"))
+					{
+						unnumberedBefore++;
+					}
+				}
+			}
+
+			if (!claimed1 && unnumberedBefore == 0)
+			{
+				return "1";
+			}
+			return (!claimed2 && unnumberedBefore == (claimed1 ? 0 : 1)) ? "2" : "";
 		}
 
 		private int GetLastError(int errorCode)
